The main image gallery shows every picture of an element type in one long unbroken list, although image keys can carry a folder path. In a large collection it is hard to find pictures that belong together. Show the pictures by folder, each folder under its own heading, with the placeholder and the pictures without a folder first under a translatable heading. A collection without folders keeps its single list without new headings. The popup must be tall enough for all rows, counting partly filled ones, up to the present limit of four. Saved values must not change.

The gallery is filled in one go today. An array of items is built, the whole array goes into a single GalleryItemGroup through AddRange, and that one group is added to the gallery. Nothing in that step looks at the key, even though each item carries the key as its Value. A user who wants one picture from a certain folder has to read descriptions one after another, because the list itself has no structure.

The information needed for a better layout is already there. A key such as "a/y.png" names its folder in front of the last slash, and the item keeps that key as its Value. So I need no new data from the collection and no new parameter from the host. The work is to derive a folder from each key and to spread the finished items over several gallery groups instead of one.

I considered sorting the items by key within the single group, which would bring related pictures together. It gives the user no visible boundary, though, and it would reorder collections that have no folders at all. Gallery groups are what the control offers for exactly this, with a caption per group, so real groups are the more direct answer. The order of items inside each group stays the order of the collection.

The flat items array remains useful. The width measurement is called with that array right after the groups are added, and it should keep considering every item whatever group it ends up in. I therefore leave the building loop alone and replace only the three lines that create and add the group with a call to addItemGroups. That keeps image indices, descriptions and values exactly as the loop sets them.

The placeholder needs care. It is the first element of the array, and its Value is str_group, a translatable word and not a key. If a translation ever contained a slash, deriving a folder from that value would push the placeholder into a made-up folder. So I separate it by position, skipping the first element before grouping, and put it into the first group explicitly. The preview depends on finding it at the start of the first group, so this position has to hold.

For the remaining items, getFolder returns everything before the last slash. "a/b/c.png" gives "a/b", so nested folders get a heading with their full path rather than a tree, which a gallery cannot express anyway. "x.png" gives an empty string, and so does "/x.png", because a slash at position zero leaves no folder name. A null key also gives an empty string, so such an item lands with the folderless pictures.

GroupBy from LINQ yields its groups in the order in which each key first appears and keeps the element order within them. That makes the result predictable. Take the keys "x.png", "a/y.png", "b/z.png" and "a/w.png". At present the gallery has one group of five items, the placeholder followed by x, y, z and w. Afterwards it has three groups: the placeholder with x, then a with y and w, then b with z.

One visible consequence is that folderless pictures always come first. If such a key sits between two foldered ones in the collection, it moves up beside the placeholder. I think that is right, since otherwise the first group would have to be split or an unnamed group would appear between named ones. The selection works by value, through GetItemByValue, so the move does not affect which item is found.

Headings should appear only where they say something. When no key has a folder, addItemGroups adds a single group, sets no caption and leaves ShowGroupCaption as the designer has it, so such a collection looks as it does now. When at least one folder exists, captions are switched on and the first group gets its own heading, because a blank strip above the placeholder would look like a mistake. That text is a new field marked Translatable, following str_group. Whether the translation files need an entry for it still has to be checked.

The popup height has to follow. The present code divides the number of all items by the column count with integer division and caps the result at four. Groups start on a fresh row, so that total no longer describes the layout. With the five items above and three columns it gives one row, while the grouped gallery needs three: one for each group. Keeping the old formula would open a popup that shows little more than the first group.

I sum the rows group by group and round each one up. This also changes the figure for a single group. Eight items over three columns give two rows today although the last two items sit on a third, and now they give three. Two items over three columns give zero today and one afterwards. The task asks for partly filled rows to count, so this is intended. The cap of four stays, and the headings take some of that height, so longer galleries probably still scroll.

The column calculation stays as it is. For an edit 180 wide and a stored width of 70 it still yields three. If the widest description were more than twice the edit width, the count would come out as zero and the division would throw, both before and after. That is a separate matter from the grouping, and I prefer not to settle a minimum column count on the side here.

Two things around the groups deserve a check. Adding groups appends to whatever the gallery already holds, as the present Add does, so a second load into the same sheet would repeat the headings as it repeats the items today. And if the designer restricts checking per group rather than across the gallery, one picture could stay checked in each folder; a gallery-wide single choice is probably what is set. The parameterless constructor that the selector module calls is not affected.

A test should pin down the grouping with the four keys above: three groups, the placeholder first in the first one, captions a and b in that order, and y before w. A second case with only folderless keys should give one group, no caption and an unchanged ShowGroupCaption. A third should open the popup with three columns and expect three rows for the grouped example and four for anything larger. Finally, every item's Value should still equal its full key, since that value becomes the edit's value.

@@ -2,7 +2,8 @@
  * Lets the user pick a main image, a turn flag and a color tint for a group or element, and shows
  * a tinted preview of the result. The host assigns ElementType, the image collections and
  * ZennoDor. GetControlSettings then resolves the node type, fills the gallery from the collection
- * that matches ElementType and restores the saved values. SetControlSettings writes the current
+ * that matches ElementType, with one group per image folder, and restores the saved values.
+ * SetControlSettings writes the current
  * choices back into a GrpElmComSettings object. Gallery checks and hue edits both end in
  * doUpdatePicImage, which draws into the bitmap created by init_pgeImages, so nothing is drawn
  * until a collection has been loaded.
@@ -41,6 +42,13 @@
         [Translatable]
         public string str_group = "папка";
 
+        /// <summary>
+        /// Heading of the first gallery group, which holds the placeholder and the images that lie
+        /// in no folder. It is used only when the collection has at least one folder.
+        /// </summary>
+        [Translatable]
+        public string str_noFolder = "Без папки";
+
         internal IZennoDor ZennoDor;
 
         /// <summary>
@@ -118,7 +126,6 @@
             if (collection is null) return;
 
             Images images = collection.Images;
-            GalleryItemGroup group;
             int N = 0, i = 2;
             DevExpress.XtraBars.Ribbon.GalleryItem[] items = new DevExpress.XtraBars.Ribbon.GalleryItem[images.Count - i];
 
@@ -134,14 +141,65 @@
                 items[N++] = new GalleryItem(tmpIm, tmpIm, String.Empty, getDescr(Path.ChangeExtension(key, null)), i, i, null, key) { Value = key };
             }
 
-            group = new GalleryItemGroup();
-            group.Items.AddRange(items);
-            pgeImage.Properties.Gallery.Groups.Add(group);
+            addItemGroups(items);
 
             setItemsWidth(items, collection.ImageSize);
             // A blank bitmap of the collection's image size becomes the canvas that
             // doUpdatePicImage draws into.
             picPreview.Image = new Bitmap(collection.ImageSize.Width, collection.ImageSize.Height);
+        }
+
+        /// <summary>
+        /// Adds the items to the gallery in groups. The first group holds the placeholder and the
+        /// images without a folder. Each folder then gets a group of its own, in the order in which
+        /// the folders first occur. Example: the keys "x.png", "a/y.png", "b/z.png" and "a/w.png"
+        /// give the groups (placeholder, x), a (y, w) and b (z). Without any folder there is only
+        /// the first group, and it has no heading.
+        /// </summary>
+        private void addItemGroups(GalleryItem[] items)
+        {
+            var gallery = pgeImage.Properties.Gallery;
+
+            // The placeholder is set apart by its position, because its value is a translatable
+            // word and not an image key.
+            var folders = items.Skip(1).GroupBy(item => getFolder(item.Value as string)).ToList();
+
+            // doUpdatePicImage expects the placeholder at the start of the first group.
+            var rootGroup = new GalleryItemGroup();
+            rootGroup.Items.Add(items[0]);
+            gallery.Groups.Add(rootGroup);
+
+            if (folders.Any(folder => folder.Key.Length > 0))
+            {
+                rootGroup.Caption = str_noFolder;
+                gallery.ShowGroupCaption = true;
+            }
+
+            foreach (var folder in folders)
+            {
+                if (folder.Key.Length == 0)
+                {
+                    rootGroup.Items.AddRange(folder.ToArray());
+                    continue;
+                }
+
+                var folderGroup = new GalleryItemGroup { Caption = folder.Key };
+                folderGroup.Items.AddRange(folder.ToArray());
+                gallery.Groups.Add(folderGroup);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of an image key before its last '/', so "a/b/c.png" gives "a/b". A key
+        /// without a folder gives an empty string, and so does null.
+        /// </summary>
+        private static string getFolder(string key)
+        {
+            if (key is null)
+                return String.Empty;
+
+            int end = key.LastIndexOf('/');
+            return end > 0 ? key.Substring(0, end) : String.Empty;
         }
 
         /// <summary>
@@ -285,7 +343,8 @@
         /// <summary>
         /// Before the popup opens, sizes the grid from the width stored by setItemsWidth and checks
         /// the item matching the current value. Columns are the edit width divided by the item
-        /// width, rounded: 180/70 gives 3. Then 8 items over 3 columns give 2 rows, capped at 4.
+        /// width, rounded: 180/70 gives 3. Rows are counted per group, partly filled ones included,
+        /// and capped at 4: groups of 2, 2 and 1 items over 3 columns give 3 rows.
         /// Without a stored width nothing changes.
         /// </summary>
         private void pgeImage_QueryPopUp(object sender, CancelEventArgs e)
@@ -296,8 +355,10 @@
                 return;
             int new_col_count = (int)(Edit.Width / width + 0.5);
             Gallery.ColumnCount = new_col_count;
-            int allitems_count = Gallery.GetAllItems().Count / new_col_count;
-            Gallery.RowCount = allitems_count > 3 ? 4 : allitems_count;
+            // Every group starts on a new row, so each one is rounded up on its own.
+            int rows_count = Gallery.Groups.Sum(
+                group => (group.Items.Count + new_col_count - 1) / new_col_count);
+            Gallery.RowCount = rows_count > 3 ? 4 : rows_count;
 
             var checked_one = Gallery.GetItemByValue(Edit.EditValue);
             if (checked_one is object)
